ToChinese gives only the everyday characters, so 105 always comes out as 一百零五. Amounts on cheques, invoices and contracts are written in the formal banking characters, 壹佰零伍, because the everyday ones are easy to alter with an extra stroke. Callers should be able to ask for that formal form for any int, zero and negatives included. In the formal form a leading ten keeps its digit, so 10 is 壹拾 and 100000 is 壹拾万. Calls that pass only the number must keep compiling and return exactly what they return today.

ToChinese takes one argument, the number, and every digit it writes, like the units 十, 百 and 千, comes from the private tables _digits and _units. There is no way for a caller to choose other characters. For speech or plain text that is fine, but Chinese has a second set of numerals for documents where money is at stake, and the code has no route to it.

A caller could try to get there by replacing characters in the returned string: 一 with 壹, 十 with 拾 and so on. That works for 105 but fails at the head of the number. The present code turns a leading 一十 into 十, so 10 arrives as 十, and a character swap gives 拾 where the formal form is 壹拾. The digit has been lost by then, and the caller would have to repair it with a rule of their own. The choice therefore belongs inside the conversion, before that shortening takes place.

The two forms share all their structure. Both read four-digit sections, both put 零 in the same gaps, and both use 万 and 亿 in simplified writing. Only the digit characters, the three units 十, 百 and 千, and the treatment of the leading ten differ. So I add a formal digit table and a formal unit table next to the existing ones, pick the pair once at the top, and let the same loop run over whichever pair was picked. A second conversion method would repeat the zero handling, which is the part most easily got wrong. _sectionUnits stays as it is and serves both forms.

ReadSection currently reads _digits and _units directly, so it has to receive the chosen tables as parameters. It is private, so widening its signature affects nobody outside the class. Inside it the lookups stay the same, by digit and by position, which means the formal tables must keep the same order and the same lengths: ten digits from 零 to 玖, and an empty string, 拾, 佰 and 仟 for the units.

For the public side I prefer an overload to an optional parameter on the existing method. An optional parameter changes the compiled signature, and it also stops the method from being passed directly where a function from int to string is expected. Keeping the one-argument ToChinese and having it call the new overload with the everyday choice avoids both problems. The choice itself is a small enum and not a bool, because a bare true after a number tells the reader nothing about which characters come out.

Take 10010. The existing comment gives its sections as 10, 1 and 0, read from the lowest. Today the result is 一万零一十: the section 1 gives 一万, then the section 10 is below 1000, so 零 goes in front of 一十. Asked for formal characters, the same steps give 壹万零壹拾. The comparison with 1000 and the zeroBetween flag play the same part in both, and 零 is the same character in both digit tables, so the gaps fall in identical places.

The other telling input is 100000. Its text is 一十万 before the head is shortened, and today's result is 十万. In formal characters the text is 壹拾万 and must stay that way. The existing test looks for 一十, which is not how the formal text begins, but I do not want to lean on that by accident. An explicit return for the formal form just before the shortening states the rule and keeps the later lines purely about the everyday reading. The same return covers negatives: -15 is 负十五 today and becomes 负壹拾伍 in formal characters, with the sign unchanged.

Zero returns early from the digit table, so that return has to use the chosen table as well. The character happens to be 零 either way, but taking it from the selected pair keeps the code consistent. The tables are chosen before this check for that reason. The most negative int needs nothing new, because the widening to long applies whichever characters are used.

The comments need a little care too. The header says that ToChinese handles the leading 一十, which is now only half the story, so it gains a sentence about the formal form. The remark that 一十 at the head is read 十 becomes explicitly about the everyday reading. The new overload documents its examples in the same manner as the existing summary.

Tests should pin both sides. For the one-argument call, 0, 10, 15, 105, 10010, 100000 and -3 should give 零, 十, 十五, 一百零五, 一万零一十, 十万 and 负三, and the explicit everyday choice should agree with it. For the formal choice, 0, 10, 105, 10010, 100000 and -15 should give 零, 壹拾, 壹佰零伍, 壹万零壹拾, 壹拾万 and 负壹拾伍. One large value is worth adding: 2147483647 should give 贰拾壹亿肆仟柒佰肆拾捌万叁仟陆佰肆拾柒, which uses all three sections and every formal unit.

@@ -1,14 +1,31 @@
 /*
  * Splits the value into four-digit sections for ones, 万 and 亿, reads each one with ReadSection,
  * and joins them from the highest, adding 零 where the spoken number has a gap. ReadSection handles
- * zeros inside a section; ToChinese handles zeros between sections and the leading 一十.
+ * zeros inside a section; ToChinese handles zeros between sections and the leading 一十. The formal
+ * form follows the same steps with its own characters, and keeps a leading 壹拾 whole.
  */
 using System.Text;
+
+/// <summary>
+/// The set of characters a number is written in.
+/// </summary>
+public enum ChineseNumerals
+{
+    /// <summary>The characters of ordinary text: 一, 二, 三, 十, 百, 千.</summary>
+    Everyday,
+
+    /// <summary>The characters of cheques and contracts, which are hard to alter: 壹, 贰, 叁, 拾, 佰, 仟.</summary>
+    Formal
+}
 
 public static class IntExtension
 {
     private static readonly string[] _digits = { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
     private static readonly string[] _units = { "", "十", "百", "千" };
+    // The formal tables keep the order of the everyday ones, so the same index fits both.
+    private static readonly string[] _formalDigits = { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
+    private static readonly string[] _formalUnits = { "", "拾", "佰", "仟" };
+    // 万 and 亿 are written the same way in both forms.
     private static readonly string[] _sectionUnits = { "", "万", "亿" };
 
     /// <summary>
@@ -17,8 +34,21 @@
     /// </summary>
     public static string ToChinese(this int value)
     {
+        return ToChinese(value, ChineseNumerals.Everyday);
+    }
+
+    /// <summary>
+    /// The number in Chinese, written in the chosen characters. Everyday gives the same text as the call without
+    /// a choice. Formal keeps the digit of a leading ten: 10 is 壹拾, 105 is 壹佰零伍, 10010 is 壹万零壹拾,
+    /// 100000 is 壹拾万, -3 is 负叁.
+    /// </summary>
+    public static string ToChinese(this int value, ChineseNumerals numerals)
+    {
+        bool formal = numerals == ChineseNumerals.Formal;
+        string[] digits = formal ? _formalDigits : _digits;
+        string[] units = formal ? _formalUnits : _units;
         if (value == 0)
-            return _digits[0];
+            return digits[0];
         // Widening to long lets int.MinValue be negated without overflow, giving 2147483648.
         long number = value;
         var result = new StringBuilder();
@@ -49,13 +79,16 @@
             // section has fewer than four digits. For 10010 the sections are 10, 1, 0, which give
             // 一万, then 零, then 一十.
             if (started && (zeroBetween || section < 1000))
-                result.Append(_digits[0]);
-            result.Append(ReadSection((int)section)).Append(_sectionUnits[i]);
+                result.Append(digits[0]);
+            result.Append(ReadSection((int)section, digits, units)).Append(_sectionUnits[i]);
             started = true;
             zeroBetween = false;
         }
         string text = result.ToString();
-        // 一十 at the head is read 十: 10 is 十, 12 is 十二, 100000 is 十万.
+        // The formal form never drops a digit: 10 is 壹拾, 100000 is 壹拾万.
+        if (formal)
+            return text;
+        // In the everyday form 一十 at the head is read 十: 10 is 十, 12 is 十二, 100000 is 十万.
         if (text.StartsWith("一十"))
             text = text.Substring(1);
         else if (text.StartsWith("负一十"))
@@ -63,7 +96,8 @@
         return text;
     }
 
-    private static string ReadSection(int section)
+    // digits is indexed by the digit, units by its position counted from the ones.
+    private static string ReadSection(int section, string[] digits, string[] units)
     {
         var result = new StringBuilder();
         bool zero = false;
@@ -79,9 +113,9 @@
                 continue;
             }
             if (zero)
-                result.Append(_digits[0]);
+                result.Append(digits[0]);
             zero = false;
-            result.Append(_digits[digit]).Append(_units[position]);
+            result.Append(digits[digit]).Append(units[position]);
         }
         return result.ToString();
     }
